Filing through the Outlook bridge goes one destination at a time, yet recommendations come back as lists. Anyone filing the same mail to several suggested matters has to make the calls one by one, decide what each of the five outcomes means for the rest, and remember which destinations still need attention. We want to file a selection of mail, or of attachments, to several recommendations in one step and learn what happened at each. A failure at one destination must not block the others, and a cancellation must stop the run. Existing bridge implementations and the service contract must stay unchanged.

The typed bridge is lopsided. GetRecommendations and GetDefaultRecommendations both return a List<Recommendation>, and the comment between them says that highly likely destinations are pre-selected. AcceptRecommendation, however, takes a single Recommendation and returns a single RecommendationFilingResult. The natural follow-up to receiving a list is to file to several of its entries, and the bridge leaves that wholly to whoever holds the list.

The loop itself is trivial; its meaning is not. RecommendationFilingResult has five values, and nothing beside them says how they combine. Filed and AlreadyFiled both mean the items are at the destination. FileFailed and DocumentDeleted mean they are not, but say nothing about the next destination. FileCancelled is different in kind, because it most likely reflects a person backing out. Two add-in screens writing this loop separately could easily disagree on whether AlreadyFiled counts as success or whether a cancel ends the run.

The obvious place for a multi-destination call is IOfficeOutlookBridge itself, but I don't want to add a member there. OutlookBridgeProxy implements that interface, so a new member would stop it compiling until it changed too. The service contract is worse still: OutlookBridgeHost implements it, and a new operation would alter what travels between the add-in and the host. The behaviour needs nothing from the wire that AcceptRecommendation doesn't already provide, so it can sit on top of the typed interface.

Extension methods fit that well. AcceptRecommendations is written against IOfficeOutlookBridge, so every implementation gets it without being touched. I give it two overloads, one for List<MailData> and one for List<string> attachments, mirroring the pair that the existing doc comment describes. Both hand a small delegate to one private helper, FileToEach, so the rules about order and stopping exist once. The plural name keeps it apart from the existing overloads, so a call passing one Recommendation still binds exactly as it does now.

The result needs more than a single enum value. I considered collapsing everything into one RecommendationFilingResult, but that forces a ranking between, say, a failure and a deleted document, and it hides which destination was affected. RecommendationBatchResult instead keeps Outcomes, a list of pairs of recommendation and result in the order given, and NotAttempted, the recommendations never tried. From these it derives Unfiled, AllFiled and WasCancelled, the questions a screen is likely to ask afterwards. I add no enum value, since the host and the proxy probably both turn this enum into strings and back.

Take three recommendations, A, B and C, whose calls would return Filed, FileFailed and AlreadyFiled. Today the caller makes three AcceptRecommendation calls, gets three separate values and has to work out alone that only B needs attention. With AcceptRecommendations there are still three underlying calls, but the answer is one object: Outcomes has three entries, NotAttempted is empty, Unfiled contains just B, AllFiled is false and WasCancelled is false. C is filed or confirmed despite B's failure.

Now let A return AlreadyFiled and B return FileCancelled. Under the present interface nothing tells a caller's loop to stop, so a simple one goes on to C after the user has backed out. The new helper records B's result and breaks, so C is never passed to the bridge. Outcomes then holds two entries, NotAttempted holds C, Unfiled holds B followed by C, and WasCancelled is true. The pair for B stays in Outcomes on purpose, because it was attempted and the caller may want to show where the run ended.

The success test is a small IsFiled extension on the enum, true for Filed and AlreadyFiled and false for the other three. Making it public rather than burying it in the result class lets code that handles a single AcceptRecommendation result apply the same rule. It also keeps Unfiled and AllFiled from drifting apart, since AllFiled is defined through Unfiled. DocumentDeleted therefore lands in Unfiled, which is accurate about the state, though trying that destination again may well not help.

An empty list deserves a deliberate answer. No call is made, Outcomes and NotAttempted are both empty, and Unfiled is empty as well. A plain check that nothing is unfiled would report success for a run that did nothing, so AllFiled also requires at least one outcome. An interface that says the mail is filed when no destination was chosen would be misleading, and that is an easy slip to make in a dialog with tick boxes.

Exceptions are the weaker corner. If one AcceptRecommendation call throws, the exception passes straight through and the outcomes gathered so far are lost to the caller. I prefer that to converting it to FileFailed, because a broken connection to the host is a different matter from a destination refusing a document, and continuing would probably just throw again. Repeating the whole run should mostly yield AlreadyFiled for destinations that succeeded, but that depends on the host and still has to be checked. The doc comment on AcceptRecommendations states that exceptions are not caught.

The cost is one bridge call per destination, just as a hand-written loop would have. Sending the whole list in one message would save trips, but it needs a new operation and a matching host, and filing a document is likely to dominate the time anyway. I say in the contract's summary that several destinations mean several calls, so nobody goes looking there for a batch operation. The AcceptRecommendation comment likewise points to the new way of filing to more than one destination, as does the comment on default recommendations.

Building NotAttempted by skipping as many entries as there are outcomes relies on the helper adding exactly one outcome per recommendation tried, which holds because the Add comes before the cancel check. It needs System.Linq, the only new import. The parameter is an IList<Recommendation>, so the list from GetDefaultRecommendations goes straight in, and so does Unfiled, which makes a second attempt a single call. Duplicates in the list are left alone; each is filed in turn, and what the second one returns is the bridge's business.

Tests can use a fake IOfficeOutlookBridge that returns scripted results and records what it was asked to file. They should pin the mixed case and the cancelled case above, including that the fake never sees C after a cancel, and that Outcomes keeps the given order. An empty list should give AllFiled false with no calls. One test per overload should confirm that mail reaches the mail form and attachments reach the attachment form, and IsFiled deserves a check against all five values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ValvaTor;
 
@@ -17,6 +18,10 @@
         Uncertain
     }
 
+    /// <summary>
+    /// Outcome of filing to one destination. Filed and AlreadyFiled both leave the items there;
+    /// FileCancelled also ends a run over several destinations.
+    /// </summary>
     public enum RecommendationFilingResult
     {
         Filed,
@@ -26,16 +31,54 @@
         DocumentDeleted
     }
 
+    /// <summary>
+    /// What happened when one selection was filed to several recommendations.
+    /// </summary>
+    public class RecommendationBatchResult
+    {
+        internal RecommendationBatchResult(List<KeyValuePair<Recommendation, RecommendationFilingResult>> outcomes, List<Recommendation> notAttempted)
+        {
+            Outcomes = outcomes;
+            NotAttempted = notAttempted;
+        }
+
+        // one entry per recommendation tried, in the order given
+        public List<KeyValuePair<Recommendation, RecommendationFilingResult>> Outcomes { get; private set; }
+
+        // recommendations left alone because an earlier one was cancelled
+        public List<Recommendation> NotAttempted { get; private set; }
+
+        /// <summary>
+        /// Every recommendation the selection is not filed to, whether tried or not
+        /// </summary>
+        public List<Recommendation> Unfiled
+        {
+            get { return Outcomes.Where(o => !o.Value.IsFiled()).Select(o => o.Key).Concat(NotAttempted).ToList(); }
+        }
+
+        // false when there was nothing to file to
+        public bool AllFiled
+        {
+            get { return Outcomes.Count > 0 && Unfiled.Count == 0; }
+        }
+
+        public bool WasCancelled
+        {
+            get { return Outcomes.Any(o => o.Value == RecommendationFilingResult.FileCancelled); }
+        }
+    }
+
     public interface IOfficeOutlookBridge:IOfficeBridgeBase
     {
         List<Recommendation> GetRecommendations(List<MailData> mail);
-        // highly likely destinations are pre-selected
+        // highly likely destinations are pre-selected; AcceptRecommendations files to the whole list
         List<Recommendation> GetDefaultRecommendations(List<MailData> mail);
 
         /// <summary>
         /// The mail and attachment overloads both return the filing outcome; the service contract
         /// exposes the attachment form as AcceptRecommendation2 because operations in one WCF
-        /// contract need distinct names.
+        /// contract need distinct names. Each call files to one destination; use the
+        /// AcceptRecommendations extension methods to file to several.
         /// </summary>
         RecommendationFilingResult AcceptRecommendation(List<MailData> mail, Recommendation recommendation);
 
@@ -56,12 +99,48 @@
         string TimeEntryFormatString(string formatString);
 
         string TaskTypeName(string formatstring);
+    }
+
+    public static class OfficeOutlookBridgeExtensions
+    {
+        public static bool IsFiled(this RecommendationFilingResult result)
+        {
+            return result == RecommendationFilingResult.Filed || result == RecommendationFilingResult.AlreadyFiled;
+        }
+
+        /// <summary>
+        /// File to each recommendation in turn. A failure does not stop the run, a cancellation does.
+        /// Exceptions from the bridge are not caught.
+        /// </summary>
+        public static RecommendationBatchResult AcceptRecommendations(this IOfficeOutlookBridge bridge, List<MailData> mail, IList<Recommendation> recommendations)
+        {
+            return FileToEach(recommendations, r => bridge.AcceptRecommendation(mail, r));
+        }
+
+        public static RecommendationBatchResult AcceptRecommendations(this IOfficeOutlookBridge bridge, List<string> attachments, IList<Recommendation> recommendations)
+        {
+            return FileToEach(recommendations, r => bridge.AcceptRecommendation(attachments, r));
+        }
+
+        private static RecommendationBatchResult FileToEach(IList<Recommendation> recommendations, Func<Recommendation, RecommendationFilingResult> file)
+        {
+            var outcomes = new List<KeyValuePair<Recommendation, RecommendationFilingResult>>();
+            foreach (Recommendation recommendation in recommendations)
+            {
+                RecommendationFilingResult result = file(recommendation);
+                outcomes.Add(new KeyValuePair<Recommendation, RecommendationFilingResult>(recommendation, result));
+                if (result == RecommendationFilingResult.FileCancelled)
+                    break;
+            }
+            return new RecommendationBatchResult(outcomes, recommendations.Skip(outcomes.Count).ToList());
+        }
     }
 
 
     /// <summary>
     /// Wire form of the Outlook bridge: lists, Guids and timestamps are passed as strings, so
     /// callers must encode them before a call and parse the string result afterwards.
+    /// Filing to several recommendations is one accept call per recommendation.
     /// </summary>
     [ServiceContract(Namespace = "http://www.jalravel.com/OutlookBridgeNamedPipe")]
     public interface IOfficeOutlookBridgeActual
